A tile's effect is destroyed a moment after it ends, and that delayed ending goes wrong when something interrupts it. If a new effect is placed meanwhile, the new effect's object gets destroyed and the old one stays on the map. Placing a new effect should clear the old object at once and leave the new one alone.

An ending must also never leave its object behind when the tile is disabled or the object has no animator. Re-placing an effect the tile already holds must not destroy it. Turn starts must not fail on tiles that are destroyed or have just lost their effect.

The weakness sits in how a tile effect ends. RemoveTileEffect with a false argument clears the state and starts RandomTimeDestroyEffect, which waits up to 0.6 seconds, plays "DestroyTile", waits one more second and then destroys whatever tileEffectObject holds at that moment. The coroutine never remembers which object it was started for. It reads the field after each wait, and nothing guarantees that the field still means the same effect.

AddTileEffect is what breaks that assumption. It only looks at myEntity.tileEffectState to decide whether there is an old effect to get rid of, and during an ending that state is already null. So it skips the removal, subscribes, and overwrites tileEffectObject with the new object while the old coroutine is still pending.

Take effect A reaching zero turns, with a random delay of 0.4 seconds, and effect B placed 0.2 seconds after the ending starts. Under the present lines, the coroutine wakes at 0.4 and plays the destroy animation on B, then destroys B at 1.4. Object A never gets an animation or a Destroy call, so it stays on the map with no state behind it. B's state keeps counting down for an object that no longer exists. When it reaches zero, a second coroutine calls GetComponent on the destroyed object and throws.

If B arrives at 0.8 instead, A does get its animation, but the Destroy at 1.4 still hits B, and A remains in whatever pose its animation ends on. Either way the player loses a fresh effect and keeps a dead one.

The smallest repair would be to pass the object into the coroutine as a parameter, so that A's ending always destroys A. I decide against stopping there. A would then keep fading underneath B, whereas a live effect that gets replaced is removed at once, and the tile is meant to hold one effect. A parameter also gives nothing else a way to reach the pending object, and I need that for the disabled tile as well.

So I keep the ending explicit: endingEffectObject holds the object on its way out and endingEffectCoroutine holds the coroutine that plays it. RemoveTileEffect empties tileEffectObject and moves the object across, so the two fields never mean the same thing. FinishEndingEffect stops the coroutine, destroys the object and clears both fields. AddTileEffect calls it before taking the new effect. In the first example, A is destroyed at 0.2, its coroutine never wakes, and B stays on the tile with its own countdown.

The coroutine itself finishes through the same helper. It clears its own handle first, so the helper does not try to stop the coroutine that is calling it. Because the ending object only changes in the helper, which stops any pending coroutine, or when a new ending begins, the coroutine can read the field after its waits without meeting the old problem.

A disabled tile is the second interruption. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and they do not resume on reactivation, so an effect halfway through its ending would never reach Destroy. OnDisable therefore finishes the ending at once. The reverse order matters too: a tile that is already inactive still receives the turn-start event, and StartCoroutine on it only logs an error. RemoveTileEffect checks gameObject.activeInHierarchy and destroys the object directly in that case. A live effect on a disabled tile is left alone, since it has not ended.

The coroutine also assumes that the object still exists and carries an Animator. If either is untrue, the call chain throws after the first wait, and in the missing-animator case the object is never destroyed. I look the Animator up guardedly: with one, the animation plays and gets its second; without one, there is nothing to watch, so the object goes straight after the random delay. The random delay and the one-second wait stay as they are for the ordinary case.

Placing the effect the tile already holds is a quieter trap. Today RemoveTileEffect(true) destroys that very object, and then AddTileEffect stores the doomed reference and counts turns for it. I compare effectToAdd.gameObject with tileEffectObject first; on a match the tile takes over the effect's state as it does now, but keeps the object and the existing subscription. If the object is the one already ending, I leave the ending to run. Its turns are probably used up by then, and reviving an object in the middle of its destroy animation makes no sense.

The turn-start handler needs care for a reason that comes from C# events. An invocation walks the list as it was when the event was raised, so unsubscribing during that walk does not prevent the current call. If an earlier subscriber clears this tile's effect, OnPlayerTurnStart still runs, finds a null state and throws on remainingTurns. That probably also stops the countdown for every tile later in the list. CommandDestroyHealthPackEffectInTile removes effects immediately, though I still have to check whether it can run during a turn start. An early return on a null state is enough.

A destroyed tile has a related problem. The only unsubscription is inside RemoveTileEffect, so a tile destroyed with a live effect leaves its handler on the level manager, which can call it later. OnDestroy now drops that subscription. It checks the references first, because a tile may be destroyed before Init runs, or after the level manager is gone when a scene unloads. Unsubscribing a handler that is not registered does nothing, so I need no flag for whether an effect is present.

I leave one neighbouring behaviour alone on purpose. RemoveTileEffect does nothing when the state is null, even if an ending is in progress, so an immediate removal requested during the animation still lets it play out. That object destroys itself shortly anyway. The public signatures also stay as they are, so the command's named executeInmediatly argument keeps working.

A play-mode test should pin the overlap first: end A with the delayed path, place B before the ending finishes, wait past 1.6 seconds, then assert that A is gone, B exists and the state is B's. Further cases worth pinning are deactivating the tile mid-ending, an effect object without an Animator, placing the same effect twice, calling OnPlayerTurnStart with no state, and raising the event after the tile is destroyed. One ordinary expiry should stay in the suite, checking that the object survives the start of the animation and is gone after it.

@@ -3,7 +3,9 @@
  * must run before the effect methods, which use both. The tile keeps at most one effect. Adding an
  * effect subscribes the tile to the level manager's player-turn-start event. Each turn start
  * counts the effect's remaining turns down, and at zero the effect is cleared and its object
- * destroyed after a short animation. The component also toggles map border pieces and the move,
+ * destroyed after a short animation. Placing a new effect or disabling the tile cuts that ending
+ * short: the ended effect's object is then destroyed at once, and never the new effect's object.
+ * The component also toggles map border pieces and the move,
  * attack, damage, heal, spawn, flee and aiming markers. It also destroys the decoration, obstacle
  * and floor objects placed on the tile.
  */
@@ -57,6 +59,11 @@
 
     private GameObject tileEffectObject = null;
 
+    // Object of an effect that has ended but still waits for its destroy animation to finish, and
+    // the coroutine that plays it. Both are null while no effect is ending.
+    private GameObject endingEffectObject = null;
+    private Coroutine endingEffectCoroutine = null;
+
     int aimCountInt;
 
     #region BASIC FUNCTIONS
@@ -65,11 +72,36 @@
         myEntity = _myEntity;
         currentLevelReferences = _currentLevelReferences;
     }
+
+    void OnDisable()
+    {
+        // Deactivating the tile stops its coroutines for good, so an effect that is still ending
+        // would never be destroyed. It is finished here instead.
+        FinishEndingEffect();
+    }
+
+    void OnDestroy()
+    {
+        // The level manager may outlive the tile and must not call a destroyed one. The references
+        // are missing when Init never ran, and may already be gone when the scene unloads.
+        // Unsubscribing does nothing when the tile holds no effect.
+        if (currentLevelReferences != null && currentLevelReferences.currentLevelManager != null)
+        {
+            currentLevelReferences.currentLevelManager.OnPlayerTurnStartReduceTurnsForTileEffects -= OnPlayerTurnStart;
+        }
+    }
     #endregion
 
     #region TILE EFFECT FUNCTIONS
     public void OnPlayerTurnStart()
     {
+        // An event that is already being raised still calls handlers that unsubscribe meanwhile, so
+        // the effect may have been removed earlier in this same turn start.
+        if (myEntity.tileEffectState == null)
+        {
+            return;
+        }
+
         // Example: an effect starting with 3 turns drops to 2, 1 and then 0, and is removed on the
         // third player-turn start.
         myEntity.tileEffectState.remainingTurns--;
@@ -91,15 +123,34 @@
 
         if (myEntity.tileEffectState != null)
         {
+            if (effectToAdd.gameObject == tileEffectObject)
+            {
+                // The tile already holds this effect. Removing it would destroy the very object
+                // being added, so only its state is taken over and the subscription is kept.
+                myEntity.tileEffectState = effectToAdd.MyEntity.tileElementEffect;
+                return;
+            }
+
             // An existing effect is removed at once, which also drops its event subscription, so
             // the handler is never added twice.
             RemoveTileEffect(true);
         }
+        else if (effectToAdd.gameObject == endingEffectObject)
+        {
+            // This effect has already ended on this tile and is about to be destroyed. It is not
+            // brought back.
+            return;
+        }
+
+        // An effect that ended a moment ago may still be playing its destroy animation. Its object
+        // makes way for the new effect now.
+        FinishEndingEffect();
 
         currentLevelReferences.currentLevelManager.OnPlayerTurnStartReduceTurnsForTileEffects += OnPlayerTurnStart;
 
         myEntity.tileEffectState = effectToAdd.MyEntity.tileElementEffect;
-        // The effect's game object is kept so it can be destroyed when the effect ends.
+        // The effect's game object is kept so it can be destroyed when the effect ends. This field
+        // only holds the live effect's object; one that is ending moves to endingEffectObject.
         tileEffectObject = effectToAdd.gameObject;
     }
 
@@ -108,15 +159,24 @@
         if (myEntity.tileEffectState != null)
         {
             myEntity.tileEffectState = null;
-            if (executeInmediatly)
+
+            // The field is emptied here, so that a later effect can use it without getting mixed up
+            // with the object of the one that ends now.
+            GameObject endedEffectObject = tileEffectObject;
+            tileEffectObject = null;
+
+            // An inactive tile cannot start coroutines, so there the object is destroyed at once
+            // too.
+            if (executeInmediatly || !gameObject.activeInHierarchy)
             {
-                Destroy(tileEffectObject);
+                Destroy(endedEffectObject);
             }
             else
             {
                 // The delayed path plays the destroy animation before removing the object; see
                 // RandomTimeDestroyEffect.
-                StartCoroutine(RandomTimeDestroyEffect());
+                endingEffectObject = endedEffectObject;
+                endingEffectCoroutine = StartCoroutine(RandomTimeDestroyEffect());
             }
 
             // The state was set to null just above, so the handler is always unsubscribed here.
@@ -169,9 +229,41 @@
         // A random delay of 0 to 0.6 seconds keeps effects ending on the same turn from vanishing
         // in unison. The animation then gets one second before the object is destroyed.
         yield return new WaitForSeconds(Random.Range(0f, 0.6f));
-        tileEffectObject.GetComponent<Animator>().Play("DestroyTile");
-        yield return new WaitForSeconds(1f);
-        Destroy(tileEffectObject);
+
+        // The object may have been destroyed elsewhere during the delay, or may have no animator.
+        // There is no animation to wait for in either case.
+        Animator effectAnimator = null;
+        if (endingEffectObject != null)
+        {
+            effectAnimator = endingEffectObject.GetComponent<Animator>();
+        }
+
+        if (effectAnimator != null)
+        {
+            effectAnimator.Play("DestroyTile");
+            yield return new WaitForSeconds(1f);
+        }
+
+        // The handle is cleared first, so that the coroutine is not asked to stop itself.
+        endingEffectCoroutine = null;
+        FinishEndingEffect();
+    }
+
+    void FinishEndingEffect()
+    {
+        // Destroys the object of an ending effect without waiting any longer. Does nothing when no
+        // effect is ending, and never touches the live effect.
+        if (endingEffectCoroutine != null)
+        {
+            StopCoroutine(endingEffectCoroutine);
+            endingEffectCoroutine = null;
+        }
+
+        if (endingEffectObject != null)
+        {
+            Destroy(endingEffectObject);
+        }
+        endingEffectObject = null;
     }
     #endregion
 
